The column-square test leaks its scratch column. It parents a "PlateColumn_hudboxes" object under the minimap's small root and never destroys it. Each run leaves an empty column behind in the shared HUD. If an assertion fails partway, whole squares are left behind too. Later tests in the same collection can then find a stale column with the mod's name.

The test also only inspects the rank-10 square. A mix-up of text or tooltip between squares, or a hide that removes or hides the wrong square, would still pass.

The test should clean up after itself even when it fails, and check both squares.

The test builds a RectTransform named "PlateColumn_hudboxes" and parents it under `global::Minimap.instance.m_smallRoot.transform`. That stands in for the column the plate column mod keeps under the minimap. The host and the product registration are held in `using var` declarations, so they are torn down at the end. The column is not. At the end the test disposes both squares, runs one frame and asserts `column.childCount` is 0. That proves the squares left, but the column GameObject stays parented under the minimap.

The tests share a plugin collection, and the minimap instance is probably shared across the tests in it. Every run of this test therefore adds one more empty column under the small root. Take a clean minimap as an example. Today, after one run, the small root holds one extra child named "PlateColumn_hudboxes". After two runs in the same process it holds two.

Any later test that creates its own column by that name, or any code that looks the column up by name, can pick up the stale one, because a name lookup returns the first match. If an assertion throws before the Dispose calls, it is worse: the squares stay inside that leftover column as well.

The simplest fix that survives a failing assertion is to tie the column's lifetime to a `using` scope, the same way the host and product already are. One option is to wrap the whole body in try/finally. That would re-indent every line of the test and bury the assertions one level deeper for no gain.

Instead I want a small private nested disposable that destroys a GameObject. I declare it right after the column is parented. C# disposes `using var` locals in reverse order, so the column is destroyed first, then the product, then the host. That matches how it was set up.

Inside that helper I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. Plain `Destroy` only takes effect at the end of a frame, and a failing test never reaches `EngineLoop.RunFrame(Frame)`. I write `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I also guard with the Unity null check on the `GameObject`, so an already-destroyed target is skipped. This probably works in the test harness the same way the existing frame pump does, but it still has to be checked against the engine stub.

On the success path the squares are already gone when the helper runs. It then destroys an empty column, which changes nothing the existing assertions observe. The final `Assert.Equal(0, column.childCount)` still runs before the scope ends, so no check is loosened.

The second gap is that only `first` is inspected after drawing. The header comment says each square gets a tooltip sharing the inventory grid's tooltip prefab. Yet `later`'s value text and tooltip are never read. A factory call that wrote "1" into both squares, or a tooltip that was built only once and reused, would pass today. I add three checks. The first is that `later` shows text "2". The second is that its `UITooltip.m_topic` is "Later". The third is that its `m_tooltipPrefab` is the same instance as `first`'s, which the test has already tied to the inventory's prefab.

The hide step has the same blind spot. Today it asserts only that `first.Rect.gameObject.activeSelf` is false. Suppose hiding deactivated the wrong object, or tore the square out of the column altogether. The test would never notice, because the next thing it does is dispose both. After `first.Hide()` I assert two things. One is that `later`'s object is still active. The other is that the column still holds two children, because hiding is not removal. For the current draw sequence the expected values are true and 2. A hide that removed the square from the column would show up as a count of 1, and a cross-wired hide would show up as `later` being inactive.

The header comment needs a clause saying the column itself is removed when the test ends, even on failure. That way the comment stays an accurate summary of what the test guarantees. The ordering assertion, the padded-rank names "PlateColumn_plate_0010_first" and "PlateColumn_plate_0020_later", and the disposal-plus-one-frame check keep their current form. Nothing outside this test class depends on the new nested type, so keeping it private is enough.

@@ -2,7 +2,9 @@
  * Checks that a KitColumnSquare, once a column-square capability is registered, is built by that
  * capability's factory inside a column under the minimap. Squares are ordered by rank and given a
  * tooltip that shares the inventory grid's tooltip prefab. The test then hides a square and checks
- * that both squares leave the column after disposal and one frame.
+ * that both squares leave the column after disposal and one frame. The scratch column itself is
+ * destroyed when the test ends, even if an assertion fails first, so it never lingers under the
+ * shared minimap for later tests to find.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
         // The plate column mod keeps its column under the minimap and builds each square's parts in it.
         var column = (RectTransform)new GameObject("PlateColumn_hudboxes", typeof(RectTransform)).transform;
         column.SetParent(global::Minimap.instance.m_smallRoot.transform, false);
+        // The minimap outlives this test, so the column must not: it is destroyed on every exit path.
+        using var columnLifetime = new DestroyOnDispose(column.gameObject);
         // Each call builds one square under the parent it receives, with an icon image and a value
         // text as children. It returns the square's transform, the icon image, the value text and
         // the square's background image as an untyped four-tuple, in that order.
@@ -60,9 +64,18 @@
         Assert.Equal("First", tip.m_topic);
         // The square's tooltip shows in the inventory's item banner.
         Assert.Same(global::InventoryGui.instance.m_playerGrid.m_elementPrefab.GetComponent<UITooltip>().m_tooltipPrefab, tip.m_tooltipPrefab);
+        // The rank-20 square gets its own text and tooltip, not a copy of the rank-10 one, and
+        // shares the same banner prefab.
+        Assert.Equal("2", later.Rect.GetComponentInChildren<TMP_Text>(true).text);
+        UITooltip laterTip = later.Rect.GetComponent<UITooltip>();
+        Assert.Equal("Later", laterTip.m_topic);
+        Assert.Same(tip.m_tooltipPrefab, laterTip.m_tooltipPrefab);
 
         first.Hide();
         Assert.False(first.Rect.gameObject.activeSelf);
+        // Hiding one square leaves the other shown, and a hidden square stays in the column.
+        Assert.True(later.Rect.gameObject.activeSelf);
+        Assert.Equal(2, column.childCount);
         // Disposing alone is not checked for an immediate result. Destroyed Unity objects leave
         // the hierarchy at the end of a frame, so one frame runs before the child count is
         // checked.
@@ -71,4 +84,19 @@
         EngineLoop.RunFrame(Frame);
         Assert.Equal(0, column.childCount);
     }
+
+    // Destroys a scratch object the test parented into the live HUD. DestroyImmediate detaches it
+    // at once, without waiting for a frame that a failing test would never run.
+    private sealed class DestroyOnDispose : IDisposable
+    {
+        private readonly GameObject target;
+
+        public DestroyOnDispose(GameObject target) => this.target = target;
+
+        public void Dispose()
+        {
+            if (target != null)
+                UnityEngine.Object.DestroyImmediate(target);
+        }
+    }
 }
